A fairy with noPopup set skips the scripted pop-up and then only flaps its wings forever, because idle hops are unlocked only at the end of that sequence. Scenes that place a decorative fairy without the completion pop-up should be able to opt into the same idle hops.

Today randomAllowed starts false and is set to true in only two places: at the end of PopUpFairy, and at the end of each DoRandom. OnEnable starts PopUpFairy only when noPopup is false. So with noPopup set, neither place is ever reached. Update's test `randomAllowed && Random.Range(1, 150) == 100` fails on every frame, and the fairy never hops. The doc comment on randomAllowed even says it is never set in that case. That is fine for a fairy that should stay still. But there is no way to get a lively idle fairy without also triggering the level-complete panel and gameOverManager.Finish.

I want an opt-in public bool, idleWithoutPopup, that defaults to false, so existing scenes behave exactly as now. When noPopup is set and the option is on, OnEnable sets randomAllowed to true in the else branch. I prefer this to starting DoRandom directly from OnEnable. Going through the existing lock keeps the single-hop guarantee and the 1-in-149 per-frame chance that Update already applies. It also means no hop can start before Start has cached fairyBasePosition and the leg scales. Unity runs Start before the first Update, and only Update starts DoRandom. I add a sentence to the OnEnable summary saying this, since that comment is about ordering against Start.

Setting the flag in OnEnable also covers re-enabling. If the object is disabled in the middle of a DoRandom, the coroutine is stopped before it reopens the lock. On the next enable the flag is set again, so idle hops resume. When noPopup is false the new field is ignored, and the pop-up path still unlocks idle hops at its end as before. The doc comment on randomAllowed has to be corrected, because "never set when noPopup skips that sequence" stops being true when the option is on.

For example, with noPopup true and idleWithoutPopup false, randomAllowed stays false and no hop ever runs, the same as today. With both true, randomAllowed is true from the first enable. From the first Update on, each frame in which randomAllowed is true has a 1 in 149 chance to start a hop, and the hops never overlap. A test should pin down both of these cases. It should also check that noPopup false with idleWithoutPopup true still waits for PopUpFairy to finish.

@@ -37,9 +37,16 @@
 	
 	private Vector3 fairyBasePosition;
 	
+	/// <summary>
+	/// When noPopup skips the pop-up sequence, this lets the fairy start idle hops straight away
+	/// instead of only flapping. It has no effect when the pop-up runs.
+	/// </summary>
+	public bool idleWithoutPopup;
+	
     /// <summary>
-    /// This stays false until the pop-up sequence ends, and it is never set when noPopup skips that
-    /// sequence. Update and DoRandom use it as a lock, so only one idle hop runs at a time.
+    /// This stays false until the pop-up sequence ends. When noPopup skips that sequence it is set
+    /// on enable if idleWithoutPopup is on, and is otherwise never set. Update and DoRandom use it
+    /// as a lock, so only one idle hop runs at a time.
     /// </summary>
     private bool randomAllowed;
 
@@ -60,11 +67,13 @@
 	/// <summary>
 	/// On the first enable Unity calls OnEnable before Start, so neither coroutine may read the
 	/// cached pose at once. The wings wait 0.2 s first, and PopUpFairy reads no pose until MoveUp,
-	/// 0.3 s in.
+	/// 0.3 s in. Idle hops unlocked here for noPopup are safe too, because only Update starts them
+	/// and Update first runs after Start.
 	/// </summary>
 	void OnEnable() {
 		StartCoroutine(AnimateWings());
 		if(!noPopup) StartCoroutine(PopUpFairy());
+		else if(idleWithoutPopup) randomAllowed = true;
 	}
 	
 	IEnumerator PopUpFairy() {
